The check that feeds TP59SCheck spells out the same read-and-compare step for twelve consecutive answers on TP64_3_2, then names every result again in one very long condition. An answer that is read but left out of that condition would be ignored without any warning. The two paint routines have a similar problem: three of their four fields are typed out twice, so a layout correction can reach one version and miss the other. Restructure the class so each of these facts is stated once. The check's result, the values it reads and the painted fields must stay exactly as they are.

The TP59SCheck script asks one question: is any tracked answer above zero? Twelve of those answers, TP643_S3_Q6 to TP643_S3_Q17, come from the same form, TP64_3_2, through the same call, GetRelatedValue, and go through the same test, greater than zero. The code nevertheless gives each one its own decimal and its own bool, so twenty-four statements differ only in a question number and in a running number inside the variable names.

The cost shows up in the final condition. It joins sixteen flags with || on a single line, and twelve of them are those near-identical names. To track one more answer, a maintainer has to add a read, add a comparison and then remember to extend that line. If the last step is forgotten, the code still compiles and the answer never counts. Each variable also carries two numbers, such as 26 and Q6 in lastVal26_Q6Greaterthan0, so a slip while copying is easy to make and hard to spot in review.

The paint methods repeat themselves in a smaller way. TP64_3_3_Paint and TP64_3_3_PaintFr both fill fields at 209, 151 and at 48, 252 and at 412, 252, with the same remaining arguments. Only the fourth call differs, starting at 639 in one and at 662 in the other. The summary above PaintFr already says that this is the only difference, but nothing in the code upholds it: correcting one of the three common fields means typing the same correction twice.

For the answers, I want the twelve names in one private array and a loop that reads each and folds its comparison into a single flag. The final condition then joins five flags, and extending the run means adding one name to the list. The loop keeps the decimal local and the strict comparison with zero, so the conversion and the boundary are the ones in use today.

I considered putting all sixteen answers into one table, but they are not uniform. Q1, Q4 and Q5 are read with GetValue from TP64_3, while TP643_S3_Complete is read with GetRelatedValue, also from TP64_3. A single table would need a form name and a marker for the kind of read on every row, plus a branch in the loop. The two calls probably resolve their form differently, so I do not want to blur them or switch one for the other. Three direct reads and one completion read are short enough to stay written out, and the comment at the top of the script can say which answers live in the list.

The loop must not stop at the first positive answer. At present every read is its own statement and runs before the || expression is evaluated, so all twelve answers are always fetched. The context may well use reads to learn what a result depends on; I would have to check that, but keeping every read makes the question irrelevant. Using |= on bools does this, since it always evaluates its right-hand side, and a short comment in the loop's place will stop someone from adding an early exit as a tidy-up. The order, Q6 first and Q17 last, is preserved by the order of the list.

Take a case where Q9 is 1 and the other fifteen values are 0. Today lastVal29_Q9Greaterthan0 is true, every other flag is false, and lastVal1_ comes out true. With the loop, the combined flag is false after Q6, Q7 and Q8, becomes true at Q9 and stays true through Q17, because or-ing false into true changes nothing. The final condition then gives true as before, and the existing comment that uses this very example remains correct.

Now take Q12 at -5 with everything else at 0. Today lastVal32_Q12Greaterthan0 is false because -5 is not greater than zero, and so is lastVal1_. In the loop the comparison for Q12 is equally false, the combined flag never leaves its initial false, and the result is false. A value of exactly 0 behaves the same way under both forms. The trailing "? true : false" on the old condition only turns a bool into the same bool, so it can go without altering anything.

For painting, I want a private helper that fills the three common fields, called first by both public methods, each of which then makes its own fourth call. I could instead pass the differing first argument into a helper that fills all four, but then the one number that separates the two layouts would sit in a call argument far from the rest of its field. Leaving the full fourth call in each method keeps 639 and 662 visible as complete rectangles, and does not depend on whether the parameter type of FillUserEntryField accepts an int variable as readily as a literal. The order of the four calls is unchanged.

Nothing outside the class should notice. TP59S_2 reads TP59SCheck as a bool, and TP64_3_2 reads the string TP64_3_2_140 from this form; neither field name nor meaning is touched. The public paint methods keep their names and parameters, including sf, which callers pass. The array and the helper are private, so they add nothing that other code could come to rely on.

Two comments need attention. The file header says the paint methods fill the same four fields, which is loose even now given the 639 and 662 difference, so it should describe three shared fields and one that each method places itself. The comment opening the script should point to the list for Q6 to Q17. The summary on PaintFr stays accurate as it stands.

A test should set each of the twelve listed answers to 1 in turn with all else at 0 and expect true, which catches a name missing from the list. It should also pin false for all zeros and for a negative value, and check that all twelve reads still happen when Q6 is already positive. For painting, a recording IPrint should see four calls per method in the same order, with a first argument of 639 or 662 in the last one.

@@ -2,8 +2,8 @@
  * Holds the scripts and paint routines for TP64_3_3, and each script reads values through the
  * given CurrentContextCS and writes one result with Context.Assign. The first script raises a flag
  * when any of sixteen tracked values, read from TP64_3 and TP64_3_2, is above zero. Two other
- * scripts copy the yes/no field TP643Yes from TP64_3 to two targets. The two paint methods fill
- * the same four user entry fields on an IPrint surface.
+ * scripts copy the yes/no field TP643Yes from TP64_3 to two targets. The two paint methods share
+ * three user entry fields on an IPrint surface, and each places a fourth one itself.
  */
 using TaxElements;
 using System.Drawing;
@@ -13,14 +13,23 @@
 {
 	sealed class TP64_3_3
 	{
+		// Answers on TP64_3_2 that count towards TP59SCheck, in the order they are read.
+		private static readonly string[] RelatedAnswers =
+		{
+			"TP643_S3_Q6", "TP643_S3_Q7", "TP643_S3_Q8", "TP643_S3_Q9",
+			"TP643_S3_Q10", "TP643_S3_Q11", "TP643_S3_Q12", "TP643_S3_Q13",
+			"TP643_S3_Q14", "TP643_S3_Q15", "TP643_S3_Q16", "TP643_S3_Q17"
+		};
+
 		/// <summary>
 		/// Reads the answers tracked for this section and stores in TP59SCheck whether any of them
 		/// is positive.
 		/// </summary>
 		public static void TP64_3_3_TP59SCheck_Script(CurrentContextCS Context)
 		{
-			// Q1, Q4 and Q5 are read with GetValue, while Q6 to Q17 and TP643_S3_Complete are read
-			// with GetRelatedValue.
+			// Q1, Q4 and Q5 are read one by one with GetValue. Q6 to Q17 are listed in
+			// RelatedAnswers and read with GetRelatedValue, and TP643_S3_Complete is read with
+			// GetRelatedValue on its own because it sits on TP64_3.
 			decimal module1_3 = Context.GetValue("TP64_3", "TP643_S3_Q1");
 			// Only values strictly above zero count, so a zero or negative answer leaves its flag
 			// false.
@@ -29,35 +38,19 @@
 			bool lastVal6_Q4Greaterthan0 = module1_6 > 0;
 			decimal module1_7 = Context.GetValue("TP64_3", "TP643_S3_Q5");
 			bool lastVal7_Q5Greaterthan0 = module1_7 > 0;
-			decimal valTP64_3_26 = Context.GetRelatedValue("TP64_3_2", "TP643_S3_Q6");
-			bool lastVal26_Q6Greaterthan0 = valTP64_3_26 > 0;
-			decimal valTP64_3_27 = Context.GetRelatedValue("TP64_3_2", "TP643_S3_Q7");
-			bool lastVal27_Q7Greaterthan0 = valTP64_3_27 > 0;
-			decimal valTP64_3_28 = Context.GetRelatedValue("TP64_3_2", "TP643_S3_Q8");
-			bool lastVal28_Q8Greaterthan0 = valTP64_3_28 > 0;
-			decimal valTP64_3_29 = Context.GetRelatedValue("TP64_3_2", "TP643_S3_Q9");
-			bool lastVal29_Q9Greaterthan0 = valTP64_3_29 > 0;
-			decimal valTP64_3_30 = Context.GetRelatedValue("TP64_3_2", "TP643_S3_Q10");
-			bool lastVal30_Q10Greaterthan0 = valTP64_3_30 > 0;
-			decimal valTP64_3_31 = Context.GetRelatedValue("TP64_3_2", "TP643_S3_Q11");
-			bool lastVal31_Q11Greaterthan0 = valTP64_3_31 > 0;
-			decimal valTP64_3_32 = Context.GetRelatedValue("TP64_3_2", "TP643_S3_Q12");
-			bool lastVal32_Q12Greaterthan0 = valTP64_3_32 > 0;
-			decimal valTP64_3_33 = Context.GetRelatedValue("TP64_3_2", "TP643_S3_Q13");
-			bool lastVal33_Q13Greaterthan0 = valTP64_3_33 > 0;
-			decimal valTP64_3_34 = Context.GetRelatedValue("TP64_3_2", "TP643_S3_Q14");
-			bool lastVal34_Q14Greaterthan0 = valTP64_3_34 > 0;
-			decimal valTP64_3_35 = Context.GetRelatedValue("TP64_3_2", "TP643_S3_Q15");
-			bool lastVal35_Q15Greaterthan0 = valTP64_3_35 > 0;
-			decimal valTP64_3_36 = Context.GetRelatedValue("TP64_3_2", "TP643_S3_Q16");
-			bool lastVal36_Q16Greaterthan0 = valTP64_3_36 > 0;
-			decimal valTP64_3_37 = Context.GetRelatedValue("TP64_3_2", "TP643_S3_Q17");
-			bool lastVal37_Q17Greaterthan0 = valTP64_3_37 > 0;
+			// Every listed answer is read, even after one of them has already made the flag true.
+			bool lastVal_Q6ToQ17Greaterthan0 = false;
+			foreach (string answer in RelatedAnswers)
+			{
+				decimal valAnswer = Context.GetRelatedValue("TP64_3_2", answer);
+				lastVal_Q6ToQ17Greaterthan0 |= valAnswer > 0;
+			}
 			decimal valTP64_3 = Context.GetRelatedValue("TP64_3", "TP643_S3_Complete");
 			bool lastVal1_S3CompletelGreaterthan0 = valTP64_3 > 0;
 			// True as soon as one flag is true: if only Q9 is 1 and the other fifteen are 0, the
 			// result is true. If all sixteen are zero or negative, it is false.
-			bool lastVal1_ = lastVal3_Q1Greaterthan0 || lastVal6_Q4Greaterthan0 || lastVal7_Q5Greaterthan0 || lastVal26_Q6Greaterthan0 || lastVal27_Q7Greaterthan0 || lastVal28_Q8Greaterthan0 || lastVal29_Q9Greaterthan0 || lastVal30_Q10Greaterthan0 || lastVal31_Q11Greaterthan0 || lastVal32_Q12Greaterthan0 || lastVal33_Q13Greaterthan0 || lastVal34_Q14Greaterthan0 || lastVal35_Q15Greaterthan0 || lastVal36_Q16Greaterthan0 || lastVal37_Q17Greaterthan0 || lastVal1_S3CompletelGreaterthan0 ? true : false;
+			bool lastVal1_ = lastVal3_Q1Greaterthan0 || lastVal6_Q4Greaterthan0 || lastVal7_Q5Greaterthan0
+				|| lastVal_Q6ToQ17Greaterthan0 || lastVal1_S3CompletelGreaterthan0;
 
 			// The flag is written to the current multiple, so each instance of the form gets its
 			// own result.
@@ -83,11 +76,18 @@
 
 			Context.Assign("TP64_3", "TP64_3_68", Context.CurrentMultiple(), lastVal1_);
 		}
-		public static void TP64_3_3_Paint(IPrint g, StringFormat sf)
+		/// <summary>
+		/// Fills the three fields that Paint and PaintFr have in common.
+		/// </summary>
+		private static void PaintSharedFields(IPrint g)
 		{
 			g.FillUserEntryField(209, 151, 400, 16, true);
 			g.FillUserEntryField(48, 252, 267, 16, true);
 			g.FillUserEntryField(412, 252, 173, 16, true);
+		}
+		public static void TP64_3_3_Paint(IPrint g, StringFormat sf)
+		{
+			PaintSharedFields(g);
 			g.FillUserEntryField(639, 252, 81, 16, true);
 		}
 
@@ -97,9 +97,7 @@
 		/// </summary>
 		public static void TP64_3_3_PaintFr(IPrint g, StringFormat sf)
 		{
-			g.FillUserEntryField(209, 151, 400, 16, true);
-			g.FillUserEntryField(48, 252, 267, 16, true);
-			g.FillUserEntryField(412, 252, 173, 16, true);
+			PaintSharedFields(g);
 			g.FillUserEntryField(662, 252, 81, 16, true);
 		}
 	} // class TP64_3_3
